The building group spells out the same sum of attributes 374, 377, 392 and 395 in full three times: twice in the expression for attr[92] and once in the condition for attr[96]. The lookup of the first indexed entry is also written out twice. A correction to one copy can easily miss the others. Each should be defined once, with calculated values and restriction behaviour unchanged.

The expression for attr[92] builds the four-term sum to test whether it is above zero, then builds it again as the result. attr[96] builds it a third time to test whether it is below zero. These three copies have to agree, because the first two decide which value attr[92] shows and the third helps decide whether its restriction may act. On lines this long, a changed attribute number in one copy would be easy to miss. The reference with arguments 1, 136, 7 and index ValueInt.valueInt1 has the same weakness: the restriction on attr[92] checks that it holds something, and attr[96] compares attr[25] with it.

I want one definition for each, as two small private methods next to buildRef. The obvious alternative is a local variable in buildRef holding the sum, passed to all three places. That would put one expression object into several trees, whereas today every use gets its own objects. Whether the expression classes tolerate sharing depends on their own code, which I would have to check, and a tidy-up should not rest on that. A method that constructs a new tree on each call keeps the present object structure and still leaves only one place to maintain. I declare the return types as ExprAddDouble and VariableAttr, the very types constructed today, so the surrounding constructors receive the same static types.

Take 374 = 50, 377 = 20 and the other two 0. Under the present lines the sum is 70, the first test holds, attr[92] becomes 70 and the negative test in attr[96] fails. With the shared definition the same tree is evaluated, so the results are again 70 and false. If the sum is -5 and attr[95] holds 40, attr[92] falls back to 40 both before and after, and attr[96] is true provided attr[25] equals the indexed entry.

A sum of exactly 0 deserves care, since it is neither above nor below zero: attr[92] falls back to attr[95] while attr[96] stays false. I therefore keep the greater-than and less-than comparisons where they are and share only the sum itself, so nobody is tempted to treat one test as the negation of the other. I also keep the nesting of the additions, 374 with 377, then 392, then 395, so that double arithmetic runs in the same order. The sum method reads formRoot.attr, the same array buildRef takes its local attr from.

Nothing changes for callers. The page creates this group through its public constructor with the name "F8_Byggnad" and number 90, and neither the constructors nor buildRef change signature. A test should pin down attr[92] and attr[96] for a positive, a zero and a negative sum, with attr[95] both filled and empty, and also a case where attr[25] differs from the indexed entry. It is also worth checking that the restriction still needs attr[96], IsEvalOn and a filled indexed entry together.

@@ -28,6 +28,20 @@
            subNode[2] = new Field__StandardBitBtn(formRoot, this,
                                                      Cache.c1.f330, 100);
        }
+       // Sum of attributes 374, 377, 392 and 395. Each call builds a new tree, so that no
+       // expression node is shared between the places that use the sum.
+       private ExprAddDouble newSumExpr() {
+         Attr[] attr = formRoot.attr;
+         return new ExprAddDouble(
+                   new ExprAddDouble(
+                      new ExprAddDouble(new VariableAttr(attr[374]), new VariableAttr(attr[377])),
+                      new VariableAttr(attr[392])),
+                   new VariableAttr(attr[395]));
+       }
+       // Entry 1 of the indexed attribute, also built anew on each call.
+       private VariableAttr newFirstIndexedExpr() {
+         return new VariableAttr(new AttrRefWithIndex(1, 136, 7, ValueInt.valueInt1));
+       }
        override public void buildRef() {
          Attr[] attr = formRoot.attr;
          Section[] node = formRoot.node;
@@ -49,12 +63,14 @@
 		};
         // With 374 = 50, 377 = 20 and the others 0, the sum is 70 and attr[92] becomes 70; a sum
         // of 0 or below yields attr[95] when it holds a value, else nothing.
-        attr[92].setExpr(new ExprIf(new ExprGtDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new VariableAttr(attr[374]), new VariableAttr(attr[377])), new VariableAttr(attr[392])), new VariableAttr(attr[395])), ValueInt.valueInt0), new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new VariableAttr(attr[374]), new VariableAttr(attr[377])), new VariableAttr(attr[392])), new VariableAttr(attr[395])), new ExprIf(new ExprAnythingIn(new VariableAttr(attr[95])), new VariableAttr(attr[95]), ValueNothing.valueNothing)));
+        attr[92].setExpr(new ExprIf(new ExprGtDouble(newSumExpr(), ValueInt.valueInt0),
+                            newSumExpr(),
+                            new ExprIf(new ExprAnythingIn(new VariableAttr(attr[95])), new VariableAttr(attr[95]), ValueNothing.valueNothing)));
         attr[92].Decimals=0;
         // Fires only when attr[96] holds, IsEvalOn(1) is true and the indexed attribute has a
         // value; the actions zero attr[92] and then set attr[93] to 1 and back to 0.
-        attr[92].setRestriction(new Restriction(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[96]), new ExprExtFun("IsEvalOn",Type.typeBool,new Expr[]{ValueInt.New(1)},  Cache.c1.ta127)), new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(1, 136, 7, 
-                                    ValueInt.valueInt1)))), new Expr[] {
+        attr[92].setRestriction(new Restriction(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[96]), new ExprExtFun("IsEvalOn",Type.typeBool,new Expr[]{ValueInt.New(1)},  Cache.c1.ta127)),
+                            new ExprAnythingIn(newFirstIndexedExpr())), new Expr[] {
 	                                 new ActionAssign(attr[92],ValueInt.New(0),true), 
 	                                 new ActionAssign(attr[93],ValueInt.New(1),true), 
 	                                 new ActionAssign(attr[93],ValueInt.New(0),true), 
@@ -71,8 +87,10 @@
         attr[95].setObserver(new AttrRef[]{attr[97], attr[93], attr[96], attr[92]});
         // A sum of -5 satisfies the middle test, but a sum of 0 does not, so the restriction can
         // only fire when the sum fell back to attr[95].
-        attr[96].setExpr(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr[25]), new VariableAttr(new AttrRefWithIndex(1, 136, 7, 
-                            ValueInt.valueInt1))), new ExprLtDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new VariableAttr(attr[374]), new VariableAttr(attr[377])), new VariableAttr(attr[392])), new VariableAttr(attr[395])), ValueInt.valueInt0)), new ExprAnythingIn(new VariableAttr(attr[95]))));
+        attr[96].setExpr(new ExprAndBool(new ExprAndBool(
+                            new ExprEqqInt(new VariableAttr(attr[25]), newFirstIndexedExpr()),
+                            new ExprLtDouble(newSumExpr(), ValueInt.valueInt0)),
+                            new ExprAnythingIn(new VariableAttr(attr[95]))));
         attr[96].setObserver(attr[92]);
         // Flags a locked attr[92] that differs from a present attr[95].
         attr[97].setExpr(new ExprAndBool(new ExprAndBool(new ExprIsLocked(new VariableAttr(attr[92])), new ExprAnythingIn(new VariableAttr(attr[95]))), new ExprNeqDouble(new VariableAttr(attr[92]), new VariableAttr(attr[95]))));
